A SqlContext that runs into trouble while starting or ending its transaction does not clean up after itself. If beginning the transaction, committing it or restoring the isolation level fails, the connection it opened stays open. If a rollback fails, the error that caused it is lost, and the context then tries to commit the failed work. Make the context always close a connection it opened, never commit after a failed rollback, and report the original error. A connection whose isolation level is in doubt must not be reused. Normal commits, rollbacks and borrowed connections must behave as they do today.

The weak spot in this class is the moment when one of its own database calls throws. A context that opens its connection has three duties: begin the transaction if asked, end it once, and hand the connection back. Each is written as if the previous step had succeeded, so a single exception in the wrong place skips everything after it.

Construction comes first. Three constructors repeat the same sequence: take a connection, open it, set _didOpenConnection, then call BeginTransaction. If BeginTransaction throws, the constructor throws, and the caller never receives an object. Callers write things like using (var context = new SqlContext()), and a using statement cannot dispose a variable that was never assigned. The connection stays open until garbage collection happens to reach it, and its pool slot stays occupied.

Dispose has the same shape. It commits, then closes, in two plain statements. A commit that throws, for instance on a timeout, means the close is never reached. Swapping in a finally is not enough by itself, because CommitOrRollbackInternalTransaction only sets DidCommitOrRollbackTransaction after a successful call or a swallowed ZombieCheck. With the flag still false, the close would hit its guard, throw about the transaction not being Committed or RolledBack, and hide the real commit error.

The rollback path is the most harmful one. HandleException calls the rollback before it logs or rethrows anything, so a failing rollback leaves the method at once and the exception being handled is neither logged nor passed on. The flag is also still false, and the Dispose that ExecuteAndDispose runs afterwards sees a transaction this context began and has not ended. It therefore commits. Work that was meant to be undone can end up saved.

Take ExecuteTransaction with an action that writes a row and then throws an Exception with the message "bad row", and suppose Rollback throws a timeout. Under the present lines the timeout replaces "bad row", and then Dispose calls Commit. If that succeeds, the partial row is kept; if it throws, the connection is left open as well. Under the new lines the rollback failure is logged, the caller gets "Non-SQL exception during processing: bad row" with the first exception inside it, no commit is attempted, and the connection is closed.

A second input is simpler: new SqlContext(true, IsolationLevel.Chaos). SQL Server's client does not support that level, so BeginTransaction throws after Open has succeeded. Today the exception leaves the constructor with an open connection behind it. With the new code the same exception leaves the constructor, but the connection is closed first.

The central decision is that an attempt to end the transaction counts as the end, whether it worked or not. When commit or rollback throws, I set DidCommitOrRollbackTransaction and rethrow. Nothing useful can follow on that transaction: a failed commit may or may not have reached the server, and a retry could only confuse that further. Closing the connection rolls back whatever is still pending, which is documented behaviour of SqlConnection, so closing is a sound way out and needs no second Rollback call.

The flag already spreads to the parents through its setter, and that matters here. A child shares its parent's transaction, so when a child's rollback fails the outer context must not commit either. I also need to remember that the ending went badly, because the close has to act differently then. That second marker has to travel up the same chain, since the connection is closed by the outermost context and not by the child that saw the failure.

The close acts differently because of the isolation level. For a non-default level it runs SqlUtil.SetIsolationLevel before returning the connection to the pool. After a failed commit the connection may still carry a pending transaction or be unusable, so that reset would probably throw and mask the commit error. Skipping the reset and closing normally would be worse, because the next user of the pooled connection could silently inherit Serializable. In that state I call SqlConnection.ClearPool, which marks the pool's connections so that they are discarded when closed.

ClearPool is blunt: it drops the other pooled connections for the same connection string too, and they have to be opened again. I accept that because it only happens when a non-default level is in play and something has already failed. At the default ReadCommitted there is nothing to restore, so the pool is left alone. If the reset itself throws after a good commit, the pool is cleared, the connection is closed, and the reset exception still reaches the caller, as it does now.

For the constructors I prefer one shared private method to three copies of a try block. The price is that _didOpenConnection, _didBeginTransaction and _isolationLevelUsed can no longer be readonly, since C# only permits such assignments in a constructor. Chaining the constructors would keep readonly, but the transaction and parent overloads return early for borrowed objects, and bending them into a chain would obscure that. The level is recorded before BeginTransaction is called, so a failed begin at an unusual level also keeps the connection out of the pool. Open stays outside the try, because a connection that failed to open has nothing to close.

In HandleException only the rollback is guarded. Its failure is written with Logger.Error and the method continues to the existing Fatal entry and the existing rethrows, so a WebApiException, for example, still comes out as one. The public RollbackTransaction has no earlier error to protect, so there the rollback failure still reaches the caller. What changes is that a later Dispose no longer commits. The ZombieCheck case keeps its present meaning: the transaction has already ended, the exception is swallowed, and the connection is treated as healthy.

Borrowed objects need a word. A context built on a caller's SqlTransaction has no parent link, so after a failed rollback it can only mark itself. The owner of that transaction still receives the original error and remains responsible for ending it. A child context has neither opened nor begun anything, so its Dispose still commits and closes nothing. A second Dispose on an owner also stays harmless, because both the ended flag and _wasCloseConnectionCalled are set by then, even when the first one threw.

Tests should pin down the failure paths. The Chaos constructor can be called more times than the pool's maximum size, and a plain context must still open afterwards. Another test can close the connection at server level inside an ExecuteTransaction action, throw a distinct exception, and expect that message back. A nested version should check that the outer context does not commit. Finally, a Serializable context that commits normally should still leave ReadCommitted behind on the next pooled connection, which confirms that the ordinary route is intact.

@@ -18,9 +18,14 @@
 
 		public SqlTransaction Transaction { get; set; }
 
-		private readonly bool _didOpenConnection;
-		private readonly bool _didBeginTransaction;
-		private readonly IsolationLevel? _isolationLevelUsed;
+		private bool _didOpenConnection;
+		private bool _didBeginTransaction;
+		private IsolationLevel? _isolationLevelUsed;
+		/// <summary>
+		/// True once beginning or ending the transaction has failed, so the isolation level of the
+		/// connection can no longer be trusted or reset.
+		/// </summary>
+		private bool _isConnectionStateUncertain;
 		private bool _wasCloseConnectionCalled;
 		private bool _didCommitOrRollbackTransaction;
 		/// <summary>
@@ -54,16 +59,7 @@
 		}
 
 		public SqlContext(bool useTransaction = false, IsolationLevel? isolationLevel = null) {
-			Connection = SqlConnectionFactory.Instance.Connection;
-			Connection.Open();
-			_didOpenConnection = true;
-
-			if (useTransaction) {
-				var isolationLevelValue = isolationLevel ?? DefaultIsolationLevel;
-				Transaction = Connection.BeginTransaction(isolationLevelValue);
-				_isolationLevelUsed = isolationLevelValue;
-				_didBeginTransaction = true;
-			}
+			OpenOwnConnection(useTransaction, isolationLevel);
 
 			SetStackFrame();
 		}
@@ -81,15 +77,8 @@
 				return;
 			}
 
-			Connection = SqlConnectionFactory.Instance.Connection;
-			Connection.Open();
-			_didOpenConnection = true;
-
 			// If not, we are going to handle the transaction ourselves so we need to Commit or Close the connection when we are finished
-			var isolationLevelValue = isolationLevel ?? DefaultIsolationLevel;
-			Transaction = Connection.BeginTransaction(isolationLevelValue);
-			_isolationLevelUsed = isolationLevelValue;
-			_didBeginTransaction = true;
+			OpenOwnConnection(true, isolationLevel);
 
 			SetStackFrame();
 		}
@@ -111,29 +100,24 @@
 				return;
 			}
 
-			Connection = SqlConnectionFactory.Instance.Connection;
-			Connection.Open();
-			_didOpenConnection = true;
-
-			if (useTransaction) {
-				var isolationLevelValue = isolationLevel ?? DefaultIsolationLevel;
-				Transaction = Connection.BeginTransaction(isolationLevelValue);
-				_isolationLevelUsed = isolationLevelValue;
-				_didBeginTransaction = true;
-			}
+			OpenOwnConnection(useTransaction, isolationLevel);
 
 			SetStackFrame();
 		}
 
 		/// <summary>
-		/// Commit must come before close; closing with a transaction still open throws.
+		/// Commit must come before close. A commit that fails still counts as the end of the
+		/// transaction, so the connection is closed and the commit error reaches the caller.
 		/// </summary>
 		public void Dispose() {
-			CommitIfThisStartedTheTransaction();
-			CloseConnectionIfThisOpenedTheConnection();
-
-			// Helps ensure that if you do get an odd Dispose, it won't affect things as much
-			ParentSqlContext = null;
+			try {
+				CommitIfThisStartedTheTransaction();
+			} finally {
+				CloseConnectionIfThisOpenedTheConnection();
+
+				// Helps ensure that if you do get an odd Dispose, it won't affect things as much
+				ParentSqlContext = null;
+			}
 		}
 
 		/// <summary>
@@ -183,11 +167,17 @@
 
 		/// <summary>
 		/// Always ends with a throw unless a SqlUtil handler returns normally for SQL errors.
-		/// Rollback runs first so the transaction is ended before logging.
+		/// Rollback runs first so the transaction is ended before logging. A rollback that fails
+		/// is logged and never replaces the exception being handled.
 		/// </summary>
 		public void HandleException(Exception exception) {
 			if (!DidCommitOrRollbackTransaction) {
-				CommitOrRollbackInternalTransaction(true);
+				try {
+					CommitOrRollbackInternalTransaction(true);
+				} catch (Exception rollbackException) {
+					// Closing the connection rolls back whatever is still pending
+					Logger.Error(rollbackException, "Rollback failed: " + rollbackException.Message);
+				}
 			}
 
 			// Log it before rethrowing
@@ -236,13 +226,12 @@
 			}
 
 			if (_didOpenConnection && !_wasCloseConnectionCalled) {
-				// A pooled connection keeps its isolation level, so a non-default one is reset
-				// before returning it to the pool.
-				if (_isolationLevelUsed.HasValue && _isolationLevelUsed.Value != DefaultIsolationLevel) {
-					SqlUtil.SetIsolationLevel(Connection, DefaultIsolationLevel);
-				}
-				Connection.Close();
-				_wasCloseConnectionCalled = true;
+				try {
+					RestoreIsolationLevelForPool();
+				} finally {
+					Connection.Close();
+					_wasCloseConnectionCalled = true;
+				}
 			}
 		}
 
@@ -258,12 +247,75 @@
 
 				// This means the Transaction has already been Rolled Back or Committed
 				if (ioe.TargetSite == null || ioe.TargetSite.Name != "ZombieCheck") {
+					MarkTransactionEndAsFailed();
 					throw;
 				}
+			} catch {
+				MarkTransactionEndAsFailed();
+				throw;
 			}
 
 			// Also set when Transaction is null, which lets a context without a transaction close.
 			DidCommitOrRollbackTransaction = true;
+		}
+
+		/// <summary>
+		/// A failed commit or rollback is never tried again, neither here nor in a parent. The
+		/// context that owns the connection closes it, which rolls back anything still pending.
+		/// </summary>
+		private void MarkTransactionEndAsFailed() {
+			for (var context = this; context != null; context = context.ParentSqlContext) {
+				context._isConnectionStateUncertain = true;
+			}
+			DidCommitOrRollbackTransaction = true;
+		}
+
+		/// <summary>
+		/// Opens a connection that this context owns. If the transaction cannot be started the
+		/// connection is closed here, because the caller never gets a context to dispose.
+		/// </summary>
+		private void OpenOwnConnection(bool useTransaction, IsolationLevel? isolationLevel) {
+			Connection = SqlConnectionFactory.Instance.Connection;
+			Connection.Open();
+			_didOpenConnection = true;
+
+			if (!useTransaction) {
+				return;
+			}
+
+			var isolationLevelValue = isolationLevel ?? DefaultIsolationLevel;
+			_isolationLevelUsed = isolationLevelValue;
+			try {
+				Transaction = Connection.BeginTransaction(isolationLevelValue);
+				_didBeginTransaction = true;
+			} catch {
+				_isConnectionStateUncertain = true;
+				CloseConnectionIfThisOpenedTheConnection();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A pooled connection keeps its isolation level, so a non-default one is reset before
+		/// returning it to the pool. If that is not possible the pool is cleared, which makes
+		/// Close discard the connection.
+		/// </summary>
+		private void RestoreIsolationLevelForPool() {
+			if (!_isolationLevelUsed.HasValue || _isolationLevelUsed.Value == DefaultIsolationLevel) {
+				return;
+			}
+
+			if (_isConnectionStateUncertain) {
+				SqlConnection.ClearPool(Connection);
+				return;
+			}
+
+			try {
+				SqlUtil.SetIsolationLevel(Connection, DefaultIsolationLevel);
+			} catch {
+				SqlConnection.ClearPool(Connection);
+				throw;
+			}
 		}
 
 		private static void ThrowIfContextHasInvalidNullTransaction(SqlContext context, bool useTransaction) {
